Sending margin orders is harder to follow than it needs to be. One method generates the orders, converts them, warns when there is nothing to send, and decides inline which ones are repayments. That decision is written as two negated comparisons against cast direction values, and the buy and sell checks repeat the same casts. Please tidy this so that each direction code is stated once, the repayment rule can be read by name, and the send step shows only its own flow. Behaviour must stay exactly as it is: same orders, same warning, same split between orders and repayments.

The send method does several jobs in one body. It declares two locals only because the generator wants them by reference, calls the generator, checks for an empty result, projects each generated item into an OrderInfo, and finally hands the list to RiskModel.SendSecuOrders with a lambda. That last lambda is the only real decision in the method, and it sits at the far end of a long line, after the whole projection.

The lambda is also awkward in itself. It says that an order is not 融资买入 and not 融券卖出, and the reader has to turn that round, with the help of a comment higher up, to learn that it means "this is a repayment". The buy and sell checks have a related weakness: they compare against the same enumeration through explicit int casts. Across the three conditions there are six casts for four directions, with 融资买入 and 融券卖出 each written twice.

I want each direction converted once, as private int constants at the top of the class. Casting an enum member to int is a constant expression, so this costs nothing at run time and the compiled comparisons are against the same values. Casting the incoming int to the enumeration instead would also remove the repetition, but it would turn the conversion round in every method, and the overrides take an int anyway. A helper taking a list of directions would be heavier than two comparisons deserve.

For the send method, I split generation from sending. A private method takes the accounts, holds the two by-reference locals, calls the generator and returns the list of OrderInfo. The send method then reads as build, warn if empty, send. I keep the projection as a lambda inside the building method rather than giving it a method of its own, because there the item type is inferred, and a separate converter would have to spell that type out for no gain in clarity.

The emptiness check moves from the generated items to the projected orders. This is safe because Select yields exactly one OrderInfo per item, so the two counts are always equal. If the generator returns no items, the present code shows 没有可下单的账户！ and returns before projecting; afterwards the projection runs over nothing, the count is still 0, and the same warning appears with nothing sent. With three generated items, three orders go to SendSecuOrders in the same sequence in both versions.

The repayment rule becomes a named predicate over an OrderInfo, passed directly to SendSecuOrders. I keep its two inequalities rather than listing the two repayment directions positively. For the four known directions the forms agree, but they part on any other value: today such an order counts as a repayment, and a positive list would quietly reroute it. Take an order whose Direction is 买券还券: both inequalities hold, so the present lambda gives true and so does the predicate. For 融券卖出 the second inequality fails and both give false.

Nothing outside the class should need to change. The overrides keep their signatures, and the new members are private. The margin command view creates this view model without arguments and subscribes to its ControlFocusEvent, and neither of those is touched. The comment about which orders go as repayments and where rejected ones end up still holds, so it stays beside the send call it describes. The one thing to check when building is that the base class has no accessible member with one of the new names, which would probably bring only a hiding warning.

Tests should pin the classification first: 融资买入 and 买券还券 are buys, 融券卖出 and 卖券还款 are sells, and neither check accepts the other pair. For sending, a mixed set should show that only 买券还券 and 卖券还款 are marked as repayments, and an empty generation should give the warning once and send nothing. Comparing the batch number, the account information and the operating way on the orders sent would confirm that the projection came through the move intact.

@@ -16,6 +16,12 @@
     /// </summary>
     public class MarginCommandExeViewModel : StockCommandExeViewModel
     {
+        // The margin directions as the int codes that commands and orders carry.
+        private const int FinancingBuy = (int)RZRQDirection.融资买入;
+        private const int LendingSell = (int)RZRQDirection.融券卖出;
+        private const int BuyToReturn = (int)RZRQDirection.买券还券;
+        private const int SellToRepay = (int)RZRQDirection.卖券还款;
+
         protected override ConfigType ExeConfigType
         {
             get { return ConfigType.Rzrq; }
@@ -33,27 +39,37 @@
 
         protected override bool IsBuyDir(int dir)
         {
-            return dir == (int)RZRQDirection.融资买入 || dir == (int)RZRQDirection.买券还券;
+            return dir == FinancingBuy || dir == BuyToReturn;
         }
 
         protected override bool IsSellDir(int dir)
         {
-            return dir == (int)RZRQDirection.融券卖出 || dir == (int)RZRQDirection.卖券还款;
+            return dir == LendingSell || dir == SellToRepay;
         }
 
         protected override void SendOrders(List<AccountItem> accounts)
         {
-            long totalQty = 0;
-            int sendId = 0;
-            var sendOrderInfos = _model.GenerationMutilRzRqOrder(ref totalQty, ref sendId, CommomDC.Ins.GetBizBatchNo(BizNoType.ORDER), accounts, _calcParam);
-            if (sendOrderInfos.Count == 0)
+            var orders = BuildMarginOrders(accounts);
+            if (orders.Count == 0)
             {
                 Alert("没有可下单的账户！");
                 return;
             }
             // Financing buys and lending sells go as orders, the repayments as repayment orders;
             // rejected ones reach the message log.
-            var orders = sendOrderInfos.Select(item => new OrderInfo
+            RiskModel.SendSecuOrders(orders, IsRepaymentOrder);
+        }
+
+        /// <summary>
+        /// Generates the margin orders of the accounts under one new batch number, in the form
+        /// they are sent in; empty when no account has anything to order.
+        /// </summary>
+        private List<OrderInfo> BuildMarginOrders(List<AccountItem> accounts)
+        {
+            long totalQty = 0;
+            int sendId = 0;
+            var sendOrderInfos = _model.GenerationMutilRzRqOrder(ref totalQty, ref sendId, CommomDC.Ins.GetBizBatchNo(BizNoType.ORDER), accounts, _calcParam);
+            return sendOrderInfos.Select(item => new OrderInfo
             {
                 Exch_group_No = item.Exch_group_No,
                 Asset_account_No = item.AssetAccoNo,
@@ -67,7 +83,15 @@
                 Acco_concat_info = item.Acco_Concat_Info,
                 Order_oper_way = _calcParam.OrderOperWay,
             }).ToList();
-            RiskModel.SendSecuOrders(orders, o => o.Direction != (int)RZRQDirection.融资买入 && o.Direction != (int)RZRQDirection.融券卖出);
+        }
+
+        /// <summary>
+        /// Whether the order goes as a repayment: every direction but the financing buy and the
+        /// lending sell does.
+        /// </summary>
+        private static bool IsRepaymentOrder(OrderInfo order)
+        {
+            return order.Direction != FinancingBuy && order.Direction != LendingSell;
         }
     }
 }
